CheckCommands reports a shortcut as taken when it is only the tail of a longer one. Asking about Ctrl+R returns a command bound to Ctrl+K, Ctrl+R, and asking about Alt+F1 returns one bound to Ctrl+Alt+F1. A free shortcut then looks occupied, or the wrong command is named. A command should be returned only when one of its bindings is the requested shortcut in full, given with or without its scope. An empty shortcut or one with a cut-off scope name should find nothing. The entries from GetCommands must keep their present text.

CheckCommands answers a simple question: which command, if any, already holds this shortcut. It takes the list from GetCommands, where each entry is the command name, a backslash and then the bindings, with a separator between bindings when there are several. It walks the entries in order and returns the name from the first one that matches, so the quality of the answer rests entirely on what counts as a match.

Today a match is a plain text test on the whole entry. The entry has to end with comm, or contain comm directly followed by the separator. Both tests fix where the shortcut ends and say nothing about where it starts. Any binding whose last characters happen to equal comm is accepted, however much key text stands in front of it. The extra Contains check at the start of the condition does not help, because the other two already imply it.

Key bindings are exactly the sort of text where that goes wrong. A chord is written as two key strokes with a comma between them, and modifiers are written in front of the key. Take comm as Ctrl+R and the entry Edit.Sample\Text Editor::Ctrl+K, Ctrl+R. The entry ends with Ctrl+R, so the present condition holds and Edit.Sample is returned, although that command only reacts after Ctrl+K. In the same way Alt+F1 is found at the end of Global::Ctrl+Alt+F1.

There are two ways this hurts. If nobody holds the shortcut, the caller is told that somebody does. If somebody does hold it but an unrelated chord sits earlier in the list, the loop stops at the chord and names the wrong command. RefactorManager hands the result of CheckCommands straight back to its own caller, so nothing at that point corrects a false hit.

I want to compare binding by binding. For each entry I cut off the name at the first backslash, split the remainder at the separator, and ask of each binding whether it is the requested shortcut. The binding still has to end with comm, but what stands before comm now matters too. It must be empty, or it must end with the double colon that closes the scope, or comm itself must begin with that double colon. For Text Editor::Ctrl+K, Ctrl+R the text before Ctrl+R ends in a comma and a space, so the binding is refused and the loop goes on. For Global::Ctrl+R the text before it is Global:: and the command is returned as it is today.

The looser forms of comm are the reason I do not simply demand equality. The present test accepts both Ctrl+R and Global::Ctrl+R, and I cannot assume every caller passes the scoped form. Equality alone would silently stop finding bare key strokes, which is worse than the fault I am fixing. Accepting a leading double colon costs one more condition and keeps working for anyone who already uses it to pin the start of the keys. What comm looks like in RefactorManager still has to be checked, but either usual form is served.

Two odd inputs change their answer, and I am content with both. An empty comm satisfies EndsWith for every entry today, so the first command in the list comes back. With the new rule the text before it is the whole binding, which does not end in a scope mark, and an ordinary binding is refused. A clipped scope such as Editor::Ctrl+R matches Text Editor::Ctrl+R today. It will no longer match, because Text and a space stand in front of it. Neither input names a real shortcut.

The other route would be to have GetCommands return structured data, so that nothing needs splitting. It is public and returns an ArrayList of strings, and other code probably reads that text, so I leave the format alone. What I do change is that the writing side and the reading side share the same constants for the backslash and the separator. The separator constant keeps its exact present value, with a trailing space only, because the space in front of it comes from the line that appends each binding. The splitting side therefore adds that leading space itself.

I use ordinal comparison in the new check. Key text is not prose, and the existing Contains test is ordinal already, so this does not loosen anything. Cutting the name at the first backslash also stays safe when a key is itself a backslash, since such a key can only come after the first one. The parameter description needs repair as well: it calls comm a command name, while it is compared with bindings.

Tests should pin both directions. Ctrl+R against a lone Ctrl+K, Ctrl+R chord gives an empty string, and Ctrl+K, Ctrl+R gives the command. A bare and a scoped Ctrl+R both find Global::Ctrl+R, whether it is the first or the last of several bindings. With a chord entry placed ahead of the true holder, the true holder is named. One more check should compare a GetCommands entry with two bindings character by character, so that the shared constants cannot drift from the present text.

@@ -10,6 +10,21 @@
     /// </summary>
     public class Shortcuts
     {
+        /// <summary>
+        /// Stands between the command name and its bindings
+        /// </summary>
+        private const string NameSeparator = "\\";
+
+        /// <summary>
+        /// Stands between two bindings, after the space that follows each binding
+        /// </summary>
+        private const string BindingSeparator = "--OR-- ";
+
+        /// <summary>
+        /// Stands between the scope of a binding and its keys
+        /// </summary>
+        private const string ScopeMark = "::";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,7 +55,7 @@
                     {
                         // This goes between bindings, for example "Global::Ctrl+R --OR-- Text
                         // Editor::Ctrl+R".
-                        s += "--OR-- ";
+                        s += BindingSeparator;
                     }
                     
                     s += b + " ";
@@ -51,7 +66,7 @@
                 // Commands with a blank name or with no bindings are left out.
                 if (!command.Name.Trim().Equals(string.Empty) && (!s.Equals(string.Empty)))
                 {
-                    r.Add(command.Name + "\\" + s);
+                    r.Add(command.Name + NameSeparator + s);
                 }
             }
              
@@ -61,9 +76,9 @@
         /// <summary>
         /// Check active shortcuts
         /// </summary>
-        /// <param name="comm">Command name</param>
-        /// <param name="application">Application name</param>
-        /// <returns>string</returns>
+        /// <param name="comm">Complete shortcut, with or without its scope</param>
+        /// <param name="application">VS application object</param>
+        /// <returns>Name of the command that has the shortcut, or an empty string</returns>
         public string CheckCommands(string comm, DTE2 application)
         {
             ArrayList ar = GetCommands(application);
@@ -71,14 +86,15 @@
             {
                 for (int i = 0; i < ar.Count; i++)
                 {
-                    // A match counts at the end of the entry or just before a separator, so any
-                    // binding of the command that ends with comm is found. The first Contains
-                    // check adds nothing to the others.
-                    if (ar[i].ToString().Contains(comm) && (ar[i].ToString().EndsWith(comm) || ar[i].ToString().Contains(comm + " --OR-- ")))
+                    string entry = ar[i].ToString();
+                    int nameEnd = entry.IndexOf(NameSeparator, StringComparison.Ordinal);
+
+                    // Only the text after the first backslash holds bindings.
+                    if (HasBinding(entry.Substring(nameEnd + NameSeparator.Length), comm))
                     {
                         // This returns the command name before the first backslash, for the first
                         // entry that matches.
-                        string rm = ar[i].ToString().Substring(0, ar[i].ToString().IndexOf("\\"));
+                        string rm = entry.Substring(0, nameEnd);
                         
                         return rm;
                     }
@@ -93,5 +109,35 @@
                         
             return string.Empty;
         }
+
+        /// <summary>
+        /// Check whether one of the bindings is the given shortcut
+        /// </summary>
+        /// <param name="bindings">Joined bindings of one command</param>
+        /// <param name="comm">Complete shortcut, with or without its scope</param>
+        /// <returns>bool</returns>
+        private bool HasBinding(string bindings, string comm)
+        {
+            string[] parts = bindings.Split(new string[] { " " + BindingSeparator }, StringSplitOptions.None);
+            foreach (string binding in parts)
+            {
+                if (!binding.EndsWith(comm, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The shortcut has to start with the binding or right at its scope mark. Otherwise
+                // it is only the tail of a longer one, for example "Ctrl+R" in "Ctrl+K, Ctrl+R".
+                string before = binding.Substring(0, binding.Length - comm.Length);
+                if (before.Length == 0
+                    || before.EndsWith(ScopeMark, StringComparison.Ordinal)
+                    || comm.StartsWith(ScopeMark, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
